The rider tests lean on one long scenario for too much. The check that a rider speaks with the right voices exists only inline there, right after the rider is unlocked from the panel. It never checks that the voice still follows a rider restored from saved prefs. The tutorial panel's rule of offering the lowest locked character is checked only offline, so taking the offer online is only covered for character 4. The milestone table also lacks a row just below 48 hours. I want these cases covered, and a voice mismatch should name the voices it actually heard.

The riders suite already seeds PlayerPrefs, launches, drives the game through Do, and reads the unlock state back with Unlocked and Rider. Most of the interesting behaviour sits inside J11_Characters. It opens the tutorial panel at 50 hours, unlocks character 4 with the panel button, closes the panel and then rides. It listens to the voices, finishes the round at score 10 and ends with the paid restore. The voice part is an inline loop. It rides in 0.1 s steps, at most 600 of them, until CharacterMovement.instance.Score reaches 10. It ORs a woman flag from sm.Woman and an other flag from Boy, Girl and Man together, then asserts woman && !other.

That assertion has two weaknesses. The first is the failure message. If the Man voices also played, the test only reports that a boolean was false, and I have to rerun it under a debugger to learn which family leaked in. The second is scope. The check only ever runs straight after the panel's unlock click, in the same session. Nothing tests that the voice follows the rider that was saved in ChosenCharacter and restored at launch. That is the path a returning player takes, and it is the one that matters.

I want to pull the listening loop out into a helper next to Rider, called Heard. It takes the score to ride to and keeps the same step size, the same 600-step cap and the same stop condition. It keeps four separate flags, one per family, and returns the names of the families heard, in the fixed order Boy, Girl, Man, Woman. A test then asserts Assert.Equal (new[] { "Woman" }, Heard (10)). This is exactly as strict as woman && !other. The array equals { "Woman" } only when the Woman flag is set and the other three are not. When it fails, xUnit prints the actual array, for example { "Man", "Woman" }. I considered returning two booleans to mirror the old flags, but that keeps the opaque failure. A single "only this family" parameter would hard-code the shape of the old check and could not express anything else later.

J11 then shrinks to a call of the helper, and its comment about step size and OR-ing moves into the helper's summary so it is still said once. The rest of that part stays in place: Rider (4), the CloseTutorial click with its one-second wait, Gc.videoRandom = -1 and the Woman-only comment. Finish (10) still follows the ride, so the round ends at the same point as before.

While I am in J11, I can also sharpen Assert.Contains (4, Unlocked ()) after the panel unlock. Before the click the test asserts exactly { 0, 1, 2, 3 }. After Finish (10) it asserts exactly { 0, 1, 2, 3, 4, 5 }, and that step can only add character 5. So the set in between must be { 0, 1, 2, 3, 4 }. Asserting that exact set also catches an unlock button that hands out more than the one character it offers, and Contains never could.

For the saved-rider voice, a new fact seeds 50 hours back, CharacterState4 = 1 and ChosenCharacter = 4, then launches. It opens and closes the tutorial panel the same way J11 does, checks Rider (4), sets Gc.videoRandom = -1 and asserts Heard (10) is { "Woman" }. With 0 to 4 unlocked, the panel offers 5 here. But it is closed without taking the offer, and the offline test already shows that an untaken offer leaves the current rider alone. So the rider is still 4 when the ride starts. I check Rider (4) after closing the panel rather than straight after Launch. The NoneLeft test also reads the rider only after the panel has opened, and I would rather not rely on when SoundManager picks up the saved choice during startup.

Next is the panel's offer rule. Today only StartPanel_OffersLowestLocked_VideoNeedsNetwork checks it, with 0 to 4 unlocked, and that test goes offline so the unlock fails. The online path is checked only inside J11, for character 4. The rule that matters is "lowest locked, even with a gap above it", and that is never exercised. I want a theory that seeds hours plus one optional extra CharacterState key set to 1. It opens the panel and asserts that chooseCharacter equals the offered index as text. It asserts Rider (0), because the offer alone must not change the rider. Then it captures Unlocked (), clicks the unlock button and asserts the new set is the old set plus the offered index, in order. Last comes Rider (offered).

The rows come from facts the file already fixes. At 0.95 hours nothing is passed, only 0 is unlocked, and 1 is offered. At 50 hours, 0 to 3 are unlocked and 4 is offered; J11 shows this. With 50 hours plus CharacterState5, the gap case, 4 must still be offered, and taking it gives { 0, 1, 2, 3, 4, 5 } with rider 4. With 50 hours plus CharacterState4, 5 is offered, matching the offline test. At 72.05 hours all four milestones are passed, so 0 to 4 are unlocked and 5 is offered. I name this theory StartPanel_TakingTheOffer_UnlocksAndRides, so it does not read as a rename of the existing offline test. That test keeps its name and its checks.

For the expected set I build the sequence from the captured array plus the offered index, sorted ascending with OrderBy. I use Concat with a one-element array rather than Append, so the test does not depend on the newer LINQ overload. Assert.Equal compares an IEnumerable<int> with the int[] from Unlocked. The milestone theory already relies on that when it compares against Enumerable.Range.

The Rider (0) check before the click is deliberate. If opening the panel quietly switched the rider to the offered character, the offline test would catch it only in its one configuration. Now each row catches it. After a successful click, Rider (offered) confirms that both the pref and SoundManager.choosingNum moved together, which is what Rider exists to check.

The milestone table has a small but real gap. Its summary says each pair of rows brackets a milestone at 1, 24, 48 or 72 hours by 0.05 h. The 1, 24 and 72 milestones have both sides, but 48 has only 48.05. Today 47.95 hours is never tested, so an off-by-one that moved the third milestone a little earlier would pass. I add the row 47.95 with 2 passed. It expects timeUnlock 2 and Unlocked equal to { 0, 1, 2 }, while 48.05 still expects 3 and { 0, 1, 2, 3 }. The summary then holds as written.

The file header lists what the suite covers, so I extend it to name which rider the panel offers and the voices a rider speaks with. The restore part of J11 stays untouched: the paid flag, the Restore click and the 13-character count are exactly as they are now. RoundEnd_NewestUnlockRides and the continue-bar theory are also left alone. Their data already pins their behaviour, and nothing here changes what they depend on.

None of this touches game code, prefs formats or helper names that other suites could share. Unlocked and Rider keep their signatures, and the only new member besides the two new tests is the private helper. A voice regression now shows up as an array of family names in two places. A broken offer rule shows up in five rows instead of one, and the milestone at 48 hours is bracketed on both sides like the others.

@@ -1,8 +1,9 @@
 /*
  * Tests how riders are unlocked and chosen. They cover the time milestones counted from the
- * StartTime pref, the unlock button on the tutorial panel, the continue bar after a round, what
- * unlocks at a round's end, and a paid restore that unlocks all 13. Each test seeds PlayerPrefs
- * before Launch and then reads the unlock state back from the same prefs.
+ * StartTime pref, the unlock button on the tutorial panel and which rider it offers, the voices
+ * a rider speaks with, the continue bar after a round, what unlocks at a round's end, and a paid
+ * restore that unlocks all 13. Each test seeds PlayerPrefs before Launch and then reads the
+ * unlock state back from the same prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,24 @@
 		Assert.Equal (character, SoundManager.instance.choosingNum);
 	}
 
+	/// <summary>
+	/// Rides in 0.1 s steps, at most 600 of them, until the score reaches the given value, and
+	/// names the voice families heard at any step, in the order Boy, Girl, Man, Woman. The flags
+	/// are OR-ed, so any clip heard at any step counts.
+	/// </summary>
+	static string[] Heard(int score){
+		SoundManager sm = SoundManager.instance;
+		bool boy = false, girl = false, man = false, woman = false;
+		for (int i = 0; i < 600 && CharacterMovement.instance.Score < score; i++) {
+			Ride (0.1f);
+			boy |= sm.Boy.Any (v => v.isPlaying);
+			girl |= sm.Girl.Any (v => v.isPlaying);
+			man |= sm.Man.Any (v => v.isPlaying);
+			woman |= sm.Woman.Any (v => v.isPlaying);
+		}
+		return new[] { boy ? "Boy" : null, girl ? "Girl" : null, man ? "Man" : null, woman ? "Woman" : null }.Where (n => n != null).ToArray ();
+	}
+
 	[Fact]
 	public void J11_Characters(){
 		// Fifty hours is past the third milestone (see the 48.05 row below), so 0 to 3 start
@@ -36,21 +55,12 @@
 		Do ("click CharacterMovement.StartCoroutine Tutorial", "wait 0.2");
 		Assert.Equal ("4", CC.chooseCharacter);
 		Do ("click ButtonPosition.unlockChar");
-		Assert.Contains (4, Unlocked ());
+		Assert.Equal (new[] { 0, 1, 2, 3, 4 }, Unlocked ());
 		Rider (4);
 		Do ("click CharacterMovement.CloseTutorial", "wait 1");
 		Gc.videoRandom = -1;
 		// Character 4 speaks with the Woman voices only.
-		SoundManager sm = SoundManager.instance;
-		bool woman = false, other = false;
-		// Rides in 0.1 s steps, at most 600 of them, until the score reaches 10. The flags are
-		// OR-ed, so any clip heard at any step counts.
-		for (int i = 0; i < 600 && CharacterMovement.instance.Score < 10; i++) {
-			Ride (0.1f);
-			woman |= sm.Woman.Any (v => v.isPlaying);
-			other |= sm.Boy.Concat (sm.Girl).Concat (sm.Man).Any (v => v.isPlaying);
-		}
-		Assert.True (woman && !other);
+		Assert.Equal (new[] { "Woman" }, Heard (10));
 		Finish (10);
 		Assert.Equal (new[] { 0, 1, 2, 3, 4, 5 }, Unlocked ());
 		Rider (5);
@@ -69,6 +79,7 @@
 	[InlineData (1.05, 1)]
 	[InlineData (23.95, 1)]
 	[InlineData (24.05, 2)]
+	[InlineData (47.95, 2)]
 	[InlineData (48.05, 3)]
 	[InlineData (71.95, 3)]
 	[InlineData (72.05, 4)]
@@ -77,6 +88,22 @@
 		Launch ();
 		Assert.Equal (passed, CC.timeUnlock);
 		Assert.Equal (Enumerable.Range (0, passed + 1), Unlocked ());
+	}
+
+	/// <summary>
+	/// The voice has to follow the saved rider, not the unlock click: a relaunch with 4 already
+	/// unlocked and chosen must still speak with the Woman voices only.
+	/// </summary>
+	[Fact]
+	public void SavedRider_KeepsItsVoice(){
+		SetHoursBack ("StartTime", 50);
+		PlayerPrefs.SetInt ("CharacterState4", 1);
+		PlayerPrefs.SetInt ("ChosenCharacter", 4);
+		Launch ();
+		Do ("click CharacterMovement.StartCoroutine Tutorial", "wait 0.2", "click CharacterMovement.CloseTutorial", "wait 1");
+		Rider (4);
+		Gc.videoRandom = -1;
+		Assert.Equal (new[] { "Woman" }, Heard (10));
 	}
 
 	[Theory]
@@ -112,6 +139,31 @@
 		Rider (6);
 	}
 
+	/// <summary>
+	/// The tutorial panel offers the lowest locked character, even when a higher one is already
+	/// unlocked, and does not change the rider until the offer is taken. Taking it online unlocks
+	/// that one character and makes it ride.
+	/// </summary>
+	[Theory]
+	[InlineData (0.95, "", 1)]
+	[InlineData (50, "", 4)]
+	[InlineData (50, "CharacterState5", 4)]
+	[InlineData (50, "CharacterState4", 5)]
+	[InlineData (72.05, "", 5)]
+	public void StartPanel_TakingTheOffer_UnlocksAndRides(double hours, string key, int offered){
+		SetHoursBack ("StartTime", hours);
+		if (key != "")
+			PlayerPrefs.SetInt (key, 1);
+		Launch ();
+		Do ("click CharacterMovement.StartCoroutine Tutorial", "wait 0.2");
+		Assert.Equal (offered.ToString (), CC.chooseCharacter);
+		Rider (0);
+		int[] before = Unlocked ();
+		Do ("click ButtonPosition.unlockChar");
+		Assert.Equal (before.Concat (new[] { offered }).OrderBy (i => i), Unlocked ());
+		Rider (offered);
+	}
+
 	[Fact]
 	public void StartPanel_OffersLowestLocked_VideoNeedsNetwork(){
 		SetHoursBack ("StartTime", 50);
